The ticket history popup forgets the player's filter. Every time it opens, the filter button shows the first entry, so someone who only follows one kind of history has to pick it again on each visit. Please have the popup open with the filter the player last chose while the app is running. The button, the entry marked in the filter selection and the first request must all agree on it. The first opening after the app starts should behave as it does today, as should an opening where the earlier choice is no longer offered. Nothing needs to survive an app restart.

Three pieces of state describe the filter: what the button shows through _filter.SetFilterData, the index in _selectFilterIdx, and the type in _ft_history_ty. OnCompleteSelectOrder sets all three when the player picks an entry. ShowPopup sets only the first, always from _filterInfo.data[ 0 ]. The other two are instance fields that start at 0 and all, so a newly created popup opens on the default and the player's earlier choice is gone.

There is a second weakness in the same lines. If the popup controller keeps the instance and shows it again, ShowPopup puts the first entry on the button while _selectFilterIdx and _ft_history_ty still hold the old choice. The button would then say one thing and the type another. Whether instances are reused still has to be checked, but the feature should not depend on the answer. Opening should therefore set all three values every time.

The choice has to outlive the instance, so I keep it in a static field. An instance field would work only with reuse, and writing to PlayerPrefs would turn a passing preference into saved data, with a key to maintain, which is more than is wanted. The field is nullable so that "nothing chosen yet" stays distinct from "the player chose all". That matters because today's first opening shows entry 0 with the type all, and I do not want to assume that entry 0 carries all in its etc value. With null, both stay exactly as they are now.

I remember the filter type and not the index. The list is fetched again through FilterDataHelper.GetFilterInfo on every opening, and an index means something only for the list it came from. The type is what goes out with the request, and each entry already carries it in etc, cast the same way in OnCompleteSelectOrder. So opening looks for the entry whose etc matches the remembered type and takes its index. If none matches, the popup falls back to entry 0 and all, the same state as a first opening, and nothing indexes past the end of a shorter list.

Take a list whose entries carry the types all, A and B, and a player who picks the third. OnCompleteSelectOrder sets the index to 2 and the type to B. After closing, a fresh popup today shows entry 0 with index 0 and type all; a reused one shows entry 0 with index 2 and type B. With the new code both show entry 2 with index 2 and type B. If the list later comes back with only all and A, the result is entry 0, index 0 and type all.

Order matters in ShowPopup. The restore has to come after _filterInfo is assigned, because it searches that list, and before _panel.Init, because the panel calls SendUpdate and the first request should already carry the restored type. The existing place of the filter setup, between those two, satisfies both. The index is restored along with the type because OnClickFilter probably uses it to mark the current entry in the selection popup.

The ticket_idx parameter stays independent. A popup opened for a particular ticket also opens with the remembered filter, which fits the way the two are set separately today. The choice is shared by all tickets and lasts until the app exits, so it would also survive a change of account within one run; for a display filter I accept that. Picking the first entry is remembered like any other, so a player returns to the unfiltered view simply by choosing it.

A test should pin down four openings: with nothing chosen, giving entry 0 and all; after choosing a later entry, with button, index and sent type agreeing; after choosing the first entry again; and with a remembered type absent from the list, giving the default. The first request after opening is the value to look at, since a restore placed after _panel.Init would show the right button and still ask for the wrong history.

@@ -4,7 +4,8 @@
  * starts paging through Init, ChangeFilter and scrolling, each ending in SendUpdate. Every reset
  * takes a fresh view id, so Draw_P_ME_Ticket_History_RES drops answers to older requests. The
  * filter button, the ticket selector and the ShowPopup parameters set the filter type and ticket
- * number sent with each request.
+ * number sent with each request. The last chosen filter type is remembered while the app runs,
+ * and the popup opens with it the next time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
       private int _selectFilterIdx;
       private _e_filter_ticket_history _ft_history_ty = _e_filter_ticket_history.all;
 
+      /// <summary>
+      /// Filter type the player chose last, kept across popup instances until the app exits.
+      /// Null until a filter has been chosen.
+      /// </summary>
+      private static _e_filter_ticket_history? _last_ft_history_ty = null;
+
 	   // OSA에서 사용하는 리스트(데이터 소스)
 		private List<TicketHistory.GroupListData> _group_list = new List<TicketHistory.GroupListData>();
 
@@ -78,14 +85,14 @@
                 UIUtil.SetOffsets( rt, 0, 0, 0, 0 );
          }
 
-         // panel_s_idx and ticket_idx come from the popup parameters; the first filter entry is
-         // the default.
+         // panel_s_idx and ticket_idx come from the popup parameters; the filter is the one chosen
+         // last, or the first entry by default.
          _panel_s_idx = _vParam.GetInt( "panel_s_idx" );
 			_ticket_no = _vParam.GetInt( "ticket_idx" ); //< 유저가 선택한, 해당 티켓의 기록을 요청 (더하기 리스트에서 호출 예정)
 
+         // Must come before _panel.Init, so that the first request carries the restored type.
          _filterInfo = FilterDataHelper.GetFilterInfo( _e_filter_type.TicketHistory );
-         FilterInfo.Data defaultData = _filterInfo.data[ 0 ];
-         _filter.SetFilterData( defaultData );
+         RestoreFilter();
 
          _panel.gameObject.SetActive( true );
          _panel.Init();
@@ -252,7 +259,37 @@
          // The chosen entry's etc value is cast to the history filter type sent with later
          // requests.
          _ft_history_ty   = (_e_filter_ticket_history)_filterInfo.data[ idx ].etc;
+         _last_ft_history_ty = _ft_history_ty;
          _panel.ChangeFilter();
+      }
+
+
+      /// <summary>
+      /// Sets the filter button, the selected index and the filter type to the last choice. Falls
+      /// back to the first entry when nothing was chosen or the choice is no longer in the list.
+      /// </summary>
+      private void RestoreFilter()
+      {
+         _selectFilterIdx = 0;
+         _ft_history_ty   = _e_filter_ticket_history.all;
+
+         if ( _last_ft_history_ty.HasValue )
+         {
+            int idx = 0;
+            foreach ( FilterInfo.Data data in _filterInfo.data )
+            {
+               if ( (_e_filter_ticket_history)data.etc == _last_ft_history_ty.Value )
+               {
+                  _selectFilterIdx = idx;
+                  _ft_history_ty   = _last_ft_history_ty.Value;
+                  break;
+               }
+
+               ++idx;
+            }
+         }
+
+         _filter.SetFilterData( _filterInfo.data[ _selectFilterIdx ] );
       }
    }
 }
